An Excel source that uses access mode 1, 2 or 3 but has no variable name or SQL command is converted without any issue, so the user is never told that the access mode needs attention. An access mode outside 0 to 3 is reported as "Table or View". Both cases should be reported for what they are, so that broken packages stand out during migration review.

Translate raises an issue for access modes 1, 2 and 3, but each condition also requires the matching property to be non-empty. With AccessMode 1 and an empty OpenRowsetVariable, the first condition is false and the model carries no DynamicAccessModeNotSupported issue. The same happens for mode 3 with an empty SqlCommandVariable, and for mode 2 with an empty SqlCommand and ExcelSqlCommandAccessMode. This is backwards: the access mode alone decides whether the issue applies, and a missing property makes the source more suspect, not less. ReportAccessModeInfo has a related gap, because its default arm describes every value other than 1, 2 and 3 as "Table or View", even one that is not a known mode.

I make the three conditions depend on AccessMode only and pass the property through a small helper, ValueOrUnknown, which returns "Unknown" for a null or empty string. The alternative is a separate issue for the missing property, but that needs a new IssueName member outside this class, and the existing issues already carry the value as an argument. Throwing would be worse, since one incomplete component would then probably cost the user the whole model. The helper tests with IsNullOrEmpty, the same check the conditions use today, so every value that is reported now reaches the issue unchanged, including a whitespace-only one.

For the description, I add an arm for values below 0 or above 3 that puts the number in the text, and I leave the default arm in place. With the other arms present, mode 0 still falls through to "Table or View". I considered attaching an issue to the SQL for unrecognised modes as well, but none of the issue names used here fits that case, and a wrong name would mislead more than it helps. The accessMode entry is where the current text is wrong, so I correct it there.

Take AccessMode 1 with OpenRowsetVariable set to "". Today no access mode issue is added; afterwards DynamicAccessModeNotSupported is added with "Table from Variable (1)" and "Unknown". With OpenRowsetVariable set to "User::Sheet", both versions pass "User::Sheet". Take AccessMode 7: today the description is "Table or View", and afterwards it is "Unrecognised access mode (7)".

Tests should pin down each of modes 1, 2 and 3 with a null and an empty property, expecting exactly one access mode issue with "Unknown" as its last argument, and with a filled property, expecting the value itself. They should also cover the descriptions for 0, for 7 and for a negative value. Any existing test that expects no issue for an empty property has to change. It still has to be checked that the code filling AccessMode does not use a negative number to mean "not set", because such a source would now be described as unrecognised.

@@ -102,31 +102,31 @@
                 selectSql = ctx.AddIssueToElement(selectSql, IssueName.ExcelLegacyOrBinaryFormat, fileName);
             }
 
-            // The variable-based access modes 1 and 3 each raise an issue only when their matching
-            // variable property is non-empty.
-            if (transformation.AccessMode == 1 && !string.IsNullOrEmpty(transformation.OpenRowsetVariable))
+            // The variable-based access modes 1 and 3 always raise an issue, because the SQL is
+            // built without the variable. A missing variable name is reported as "Unknown".
+            if (transformation.AccessMode == 1)
             {
                 selectSql = ctx.AddIssueToElement(selectSql,
                     IssueName.DynamicAccessModeNotSupported,
                     "Table from Variable (1)",
-                    transformation.OpenRowsetVariable);
-            }
-
-            if (transformation.AccessMode == 3 && !string.IsNullOrEmpty(transformation.SqlCommandVariable))
+                    ValueOrUnknown(transformation.OpenRowsetVariable));
+            }
+
+            if (transformation.AccessMode == 3)
             {
                 selectSql = ctx.AddIssueToElement(selectSql,
                     IssueName.DynamicAccessModeNotSupported,
                     "SQL Command from Variable (3)",
-                    transformation.SqlCommandVariable);
-            }
-
-            // Mode 2 keeps its command text in the issue; ReportAccessModeInfo also records that
-            // text separately.
-            if (transformation.AccessMode == 2 && !string.IsNullOrEmpty(transformation.SqlCommand))
+                    ValueOrUnknown(transformation.SqlCommandVariable));
+            }
+
+            // Mode 2 keeps its command text in the issue, or "Unknown" when the package has none;
+            // ReportAccessModeInfo also records a non-empty text separately.
+            if (transformation.AccessMode == 2)
             {
                 selectSql = ctx.AddIssueToElement(selectSql,
                     IssueName.ExcelSqlCommandAccessMode,
-                    transformation.SqlCommand);
+                    ValueOrUnknown(transformation.SqlCommand));
             }
 
             if (!string.IsNullOrEmpty(transformation.ConnectionStringExpression))
@@ -368,14 +368,25 @@
             return Sql.Select(selectBody);
         }
 
+        /// <summary>
+        /// Gives the text shown in an access mode issue: the property value itself, or "Unknown"
+        /// when the package leaves it null or empty.
+        /// </summary>
+        static string ValueOrUnknown(string? value)
+        {
+            return string.IsNullOrEmpty(value) ? "Unknown" : value;
+        }
+
         void ReportAccessModeInfo(SsisExcelSourceTransformation transformation, IEtlIrToDbtContext ctx)
         {
-            // Any AccessMode other than 1, 2 or 3, including 0, is described as "Table or View".
+            // AccessMode 0 is described as "Table or View"; a value outside 0 to 3 is reported
+            // with its number so that it is not mistaken for a plain table source.
             var accessModeDescription = transformation.AccessMode switch
             {
                 1 => "Table name from variable",
                 2 => "SQL Command",
                 3 => "SQL Command from variable",
+                < 0 or > 3 => $"Unrecognised access mode ({transformation.AccessMode})",
                 _ => "Table or View"
             };
 
